Saved games break as soon as the task-group or workshop lists change between versions. Loading rebuilds the priority and level tables from the saved name lists exactly as written. A group added since the save has no priority entry, and the tool-type check then throws. A renamed or removed name, or lists whose lengths disagree, make loading itself throw. A workshop that is no longer manual keeps its old priority.

Loading should accept such saves. Known entries keep their saved values, unusable ones are dropped, and anything new gets the same defaults a fresh actor would get.

Today the priority tables are built in two places that do not agree. Initialize asks the repositories for everything that exists. It gives each task group from TaskGroupsByPriority its DefaultTaskGroupPriority, forces priority 1 when the actor type has exactly one group, and gives every manual workshop 0. OnAfterDeserialize does none of that. It walks the saved parallel lists and calls Add for each pair, so the restored tables hold exactly what was saved and nothing the repositories have gained since.

That gap matters because ToolTaskType indexes taskgrouppriority directly with the groups for "Mining", "Agriculture" and "Combat". Take a save whose _taskgrouppriorityK is ["Mining", "Hauling"] with values [0, 1], made before the agriculture group existed. Mining is found with priority 0. The Agriculture lookup then hits a missing key, and the indexer throws KeyNotFoundException. If the repository answers null for a name, the null key throws ArgumentNullException instead. ActorCC calls ToolTaskType every time it judges whether a tool is worth picking up, and the settler line UI switches on it. One stale save therefore breaks tool handling for that actor.

The restore loops have their own failure modes. They call ElementAt(i) on the value list for every index of the key list. A key list longer than its value list throws ArgumentOutOfRangeException partway through loading. A null key list throws on Count(). A repeated name makes Add throw. A name that the task-group repository no longer knows reaches Add as whatever Get returns for it, probably null, and that also throws. Any of these aborts deserialization of the whole actor, not just one table. The _currentTask check compares only against string.Empty, so a null name is still passed to taskCollection.Get.

Workshops have a quieter version of the problem. The restored workshoppriority keeps every saved name, including workshops that are no longer manual. ToolTaskType answers "Crafting" when any value in workshoppriority is positive. A leftover positive priority for a workshop the player can no longer see would therefore keep the actor wanting a crafting tool with no way to switch it off.

I want one piece of code that says what a complete set of priorities is, used by both Initialize and loading. I will move the body of Initialize into a private method that reconciles the tables with the repositories. It iterates TaskGroupsByPriority and adds DefaultTaskGroupPriority(actor, tg) only for groups with no entry yet. It keeps the single-group rule but applies it only when that group had no entry before this pass, so a player's saved choice is never overwritten. It also removes workshop priorities whose name is not among objectTypeRepo.ManualWorkshops, then adds 0 for manual workshops that are missing, in repository order. Initialize starts both dictionaries empty and calls this method. For a fresh actor every group counts as missing, so the result is the same table as the ToDictionary calls produced, with the same insertion order. The one difference is that a duplicate name in the repositories is now skipped instead of throwing.

I considered keeping Initialize as it is and writing a separate load-only fill, but that would be a second copy of the default rules, which is how the two paths drifted apart in the first place. I also considered doing the fill inside OnAfterDeserialize. The defaults depend on actor.type and actor.faction, though, and the actor field is NonSerialized, so it is probably not assigned yet at that point. OnDelayedDeserialize already passes actor to tool.Equip. That makes it the natural place to reconcile. I will still check actor for null there, so an actor that was never attached skips the step instead of throwing inside DefaultTaskGroupPriority.

For the four rebuild loops, I will add one generic static helper that takes the key list, the value list and a resolver from saved name to key. A null list counts as empty, and only the first min(keys, values) pairs are read. Empty names and names that resolve to null are skipped, and the first value for a repeated key wins. The task-group tables resolve through taskGroupRepo.Get, and the workshop tables resolve to the name itself. With the earlier example extended to three names, ["Mining", "Hauling", "Mining"], and the same two values, the present code throws on index 2. The helper returns a two-entry dictionary. A later "Mining" duplicate in the key list is ignored rather than aborting the load. The helper needs the class constraint so resolved keys can be compared to null. TaskGroupInfo is compared to null elsewhere already, so it is probably a reference type, and string certainly is.

ToolTaskType itself should stop throwing even if a table is incomplete for some other reason. I will route its three group checks through a small private lookup. It resolves the group name and uses TryGetValue, answering 0 for an unknown group or a missing entry. The order of the checks and the returned strings stay exactly as they are, so ActorCC and the settler line see the same answers whenever the current code does not throw. When it would have thrown, they now see the next group in the order, or null.

Levels need no defaults filled in, because GetTaskGroupLevelBase and GetWorkshopLevelBase already seed missing entries lazily. The only change to the level tables is that they go through the same tolerant rebuild. Workshop levels are not pruned. GetWorkshopLevelBase takes any ObjectType, so a level for a non-manual workshop is not necessarily stale.

What stays untouched is also deliberate. OnBeforeSerialize writes the same names and values in the same list layout, so files saved after this change are byte-compatible with older builds. Task restoration, tool re-equipping and resource reservation in OnDelayedDeserialize keep their order. The reconcile call goes after the tool is equipped and before the tasks are set, and nothing in those steps reads the priority tables.

The comments need updating where they describe behaviour. The file header says loading simply rebuilds the dictionaries. The taskgrouppriority and workshoppriority summaries should mention the load-time fill and the pruning. The ToolTaskType summary says the indexers throw. The comment above the rebuild should describe the new tolerance instead of the old preconditions. The single-group comment in Initialize moves into the reconcile method with its new condition.

Edge cases worth thinking through include a save in which every list is missing. The tables come back empty, and the delayed reconcile then fills them exactly as Initialize would. If the reconcile is skipped because actor is null, the tables stay partial, but ToolTaskType now copes with that. A saved priority for the single group of a one-group actor, say 3, stays 3 instead of being reset to 1. A workshop priority of 2 for a name missing from ManualWorkshops is dropped, so ToolTaskType falls through to the group checks.

Tests should cover a round trip of a fresh actor, which must give identical tables and order. They should cover a save missing one group, which must get that group's default, and a save with an unknown group name, which must drop it without throwing. Other cases are a key list longer than its value list, duplicated names keeping the first value, and a one-group actor keeping its saved priority. Finally, a stale positive workshop priority must no longer make ToolTaskType return "Crafting".

@@ -6,8 +6,10 @@
  * TaskGeneratorLoop promotes a queued task or asks the profession for one, then executes it,
  * awards experience and despawns it. Initialize or deserialization must build the priority
  * dictionaries before the loop or ToolTaskType runs. Saving flattens the dictionaries into
- * parallel name and value lists and the tasks into JSON, and loading rebuilds them, re-equipping
- * the tool and re-assigning the tasks in a delayed callback.
+ * parallel name and value lists and the tasks into JSON. Loading rebuilds them, skipping entries
+ * it cannot resolve, and in a delayed callback re-equips the tool, gives task groups and manual
+ * workshops missing from the save their default priorities, drops priorities for workshops that
+ * are no longer manual, and re-assigns the tasks.
  */
 using Actions;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Keyed by workshop type name; Initialize sets every manual workshop to 0, and any positive
-    /// value makes ToolTaskType answer Crafting.
+    /// value makes ToolTaskType answer Crafting. After loading, manual workshops missing from the
+    /// save get 0 and names that are no longer manual workshops are removed.
     /// </summary>
     public Dictionary<string, int> workshoppriority;
     /// <summary>
@@ -31,7 +34,8 @@
     /// </summary>
     public Dictionary<string, float> workshoplevel = new Dictionary<string, float>();
     /// <summary>
-    /// Null until Initialize or OnAfterDeserialize builds it.
+    /// Null until Initialize or OnAfterDeserialize builds it. After loading, task groups missing
+    /// from the save get their default priority once the actor is known.
     /// </summary>
     public Dictionary<TaskGroupInfo, int> taskgrouppriority;
     /// <summary>
@@ -139,8 +143,8 @@
 
     /// <summary>
     /// Decides which kind of tool the actor wants: Crafting if any workshop priority is positive,
-    /// then Mining, Agriculture and Combat in that order, or null. The indexers throw if one of
-    /// these groups is missing from taskgrouppriority.
+    /// then Mining, Agriculture and Combat in that order, or null. A group the repository does
+    /// not know, or one without an entry in taskgrouppriority, counts as priority 0.
     /// </summary>
     public string ToolTaskType()
     {
@@ -149,22 +153,34 @@
             return "Crafting";
         }
 
-        if (taskgrouppriority[taskGroupRepo.Get("Mining")] > 0)
+        if (GetTaskGroupPriority("Mining") > 0)
         {
             return "Mining";
         }
 
-        if (taskgrouppriority[taskGroupRepo.Get("Agriculture")] > 0)
+        if (GetTaskGroupPriority("Agriculture") > 0)
         {
             return "Agriculture";
         }
 
-        if (taskgrouppriority[taskGroupRepo.Get("Combat")] > 0)
+        if (GetTaskGroupPriority("Combat") > 0)
         {
             return "Combat";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Priority of the named task group, or 0 when the repository gives no group for the name or
+    /// the group has no entry in taskgrouppriority.
+    /// </summary>
+    private int GetTaskGroupPriority(string groupName)
+    {
+        TaskGroupInfo tg = taskGroupRepo.Get(groupName);
+        int priority;
+        if (tg == null || !taskgrouppriority.TryGetValue(tg, out priority)) return 0;
+        return priority;
     }
 
     public void TryUnequip()
@@ -372,19 +388,12 @@
         // Stored first because DefaultTaskGroupPriority and the loop read the actor.
         this.actor = actor;
 
-        // Gives every task group in the repository a priority; levels are not set here and stay
-        // lazy.
-        this.taskgrouppriority = taskGroupRepo
-            .TaskGroupsByPriority
-            .ToDictionary(tg => tg, tg => DefaultTaskGroupPriority(actor, tg));
-
-        // An actor type with exactly one task group gets priority 1 for it, whatever the default
-        // was.
-        if (actor.type.TaskGroups.Count() == 1)
-            this.taskgrouppriority[taskGroupRepo.Get(actor.type.TaskGroups[0])] = 1;
-
-        this.workshoppriority = objectTypeRepo.ManualWorkshops
-            .ToDictionary(ot => ot.name, ot => 0);
+        // Starts from empty dictionaries, so the shared reconcile gives every task group in the
+        // repository its default priority and every manual workshop 0; levels are not set here
+        // and stay lazy.
+        this.taskgrouppriority = new Dictionary<TaskGroupInfo, int>();
+        this.workshoppriority = new Dictionary<string, int>();
+        ReconcilePriorities();
     }
 
     private static int DefaultTaskGroupPriority(ActorCC actor, TaskGroupInfo tg)
@@ -395,6 +404,49 @@
         return actor.faction == Faction.Player ? tg.DefaultPriority : tg.DefaultPriorityForAnimals;
     }
 
+    /// <summary>
+    /// Brings the priority dictionaries in line with the repositories while keeping existing
+    /// entries: task groups without an entry get DefaultTaskGroupPriority, workshop names that are
+    /// no longer manual workshops are removed, and manual workshops without an entry get 0. Needs
+    /// actor, taskgrouppriority and workshoppriority to be set.
+    /// </summary>
+    private void ReconcilePriorities()
+    {
+        TaskGroupInfo onlyGroup = actor.type.TaskGroups.Count() == 1
+            ? taskGroupRepo.Get(actor.type.TaskGroups[0])
+            : null;
+        bool onlyGroupWasMissing = onlyGroup != null && !taskgrouppriority.ContainsKey(onlyGroup);
+
+        foreach (var tg in taskGroupRepo.TaskGroupsByPriority)
+        {
+            if (!taskgrouppriority.ContainsKey(tg))
+            {
+                taskgrouppriority.Add(tg, DefaultTaskGroupPriority(actor, tg));
+            }
+        }
+
+        // An actor type with exactly one task group gets priority 1 for it, whatever the default
+        // was, unless a saved priority for that group already existed.
+        if (onlyGroupWasMissing)
+            taskgrouppriority[onlyGroup] = 1;
+
+        // A leftover positive priority for a workshop that is no longer manual would keep
+        // ToolTaskType answering Crafting, so such names are dropped.
+        var manualWorkshopNames = new HashSet<string>(objectTypeRepo.ManualWorkshops.Select(ot => ot.name));
+        foreach (string name in workshoppriority.Keys.Where(k => !manualWorkshopNames.Contains(k)).ToList())
+        {
+            workshoppriority.Remove(name);
+        }
+
+        foreach (var ot in objectTypeRepo.ManualWorkshops)
+        {
+            if (!workshoppriority.ContainsKey(ot.name))
+            {
+                workshoppriority.Add(ot.name, 0);
+            }
+        }
+    }
+
 
 
 
@@ -433,33 +485,19 @@
         // Injection must come first, because the repository lookups below need it.
         this.Inject();
 
-        if (_currentTask != string.Empty)
+        if (!string.IsNullOrEmpty(_currentTask))
         {
             currentTask = taskCollection.Get(_currentTask);
         }
 
-        // Each dictionary is rebuilt from scratch. Every K list must be non-null and no longer
-        // than its V list, and a duplicate name makes Add throw.
-        taskgrouppriority = new Dictionary<TaskGroupInfo, int>();
-        for (int i = 0; i < _taskgrouppriorityK.Count(); i++)
-        {
-            taskgrouppriority.Add(taskGroupRepo.Get(_taskgrouppriorityK.ElementAt(i)), _taskgrouppriorityV.ElementAt(i));
-        }
-        taskgrouplevel = new Dictionary<TaskGroupInfo, float>();
-        for (int i = 0; i < _taskgrouplevelK.Count(); i++)
-        {
-            taskgrouplevel.Add(taskGroupRepo.Get(_taskgrouplevelK.ElementAt(i)), _taskgrouplevelV.ElementAt(i));
-        }
-        workshoppriority = new Dictionary<string, int>();
-        for (int i = 0; i < _workshoppriorityK.Count(); i++)
-        {
-            workshoppriority.Add(_workshoppriorityK.ElementAt(i), _workshoppriorityV.ElementAt(i));
-        }
-        workshoplevel = new Dictionary<string, float>();
-        for (int i = 0; i < _workshoplevelK.Count(); i++)
-        {
-            workshoplevel.Add(_workshoplevelK.ElementAt(i), _workshoplevelV.ElementAt(i));
-        }
+        // Each dictionary is rebuilt from scratch. A missing list counts as empty, names or values
+        // without a partner are ignored, names the repository gives no group for are skipped and a
+        // repeated name keeps its first value. Missing task groups and workshops are filled in by
+        // OnDelayedDeserialize once the actor is known.
+        taskgrouppriority = RestoreDictionary(_taskgrouppriorityK, _taskgrouppriorityV, name => taskGroupRepo.Get(name));
+        taskgrouplevel = RestoreDictionary(_taskgrouplevelK, _taskgrouplevelV, name => taskGroupRepo.Get(name));
+        workshoppriority = RestoreDictionary(_workshoppriorityK, _workshoppriorityV, name => name);
+        workshoplevel = RestoreDictionary(_workshoplevelK, _workshoplevelV, name => name);
 
         // Reset so tasks from an earlier deserialization are not assigned again.
         temptask = null;
@@ -491,6 +529,13 @@
             tool.Equip(actor);
         }
 
+        // A save written before a task group or manual workshop existed has no priority for it;
+        // the defaults depend on the actor, so they can only be filled in here.
+        if (actor != null)
+        {
+            ReconcilePriorities();
+        }
+
 
         if (temptask != null)
         {
@@ -503,6 +548,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a dictionary from a pair of saved parallel lists. A null list counts as empty,
+    /// only pairs present in both lists are read, empty names and names that resolve to null are
+    /// skipped, and the first value for a repeated key wins.
+    /// </summary>
+    private static Dictionary<TKey, TValue> RestoreDictionary<TKey, TValue>(List<string> keys, List<TValue> values, Func<string, TKey> resolve) where TKey : class
+    {
+        var result = new Dictionary<TKey, TValue>();
+        if (keys == null || values == null) return result;
+
+        int count = Mathf.Min(keys.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i])) continue;
+
+            TKey key = resolve(keys[i]);
+            if (key == null || result.ContainsKey(key)) continue;
+
+            result.Add(key, values[i]);
+        }
+        return result;
+    }
+
     
 
 }
